Writing a value for a key that already has one overwrites the stored file directly. If the app is killed or the disk fills up partway, the old value is gone and the new one is incomplete, which for save data means a player's lost progress. An interrupted or failed write should leave the key's previous value loadable, and a failed write should still raise its error. Deleting a key or clearing the store must not let an older value come back later. Existing stored files, file names and the byte format must keep working as they are.

Today the write step ends in File.WriteAllBytes(p, value), where p is the only file that holds the key's value. That call truncates the target on opening and then fills it. From the truncation until the last byte lands, the old value no longer exists and the new one is not yet whole. Nothing else keeps a copy, so whatever stops the process in that window decides what the player has left.

This matters because save data goes through this path: the game's save code calls DataStorage.Prefs.Write with a serialized stream and reads it back with Load. On a phone, saving often happens close to the moment the app is suspended or killed, so the window is small but sits in a bad place. A full disk has the same effect without any kill, because the truncation has already happened when the write fails.

Take a key whose file holds the bytes 1, 2, 3, 4, and a new value that reaches the write step as 9, 8, 7, 6, 5. If the process dies after three bytes, p now holds 9, 8, 7. File.Exists(p) is true, so Load does not treat the key as missing and goes on with a fragment. If the bytes had gone through filter.Enter, undoing that on a fragment probably fails or yields garbage.

The remedy is never to touch the good file until the new bytes are complete elsewhere. I write them to a neighbouring file with a .pending suffix, move the current file to a .backup name, move the pending file into place, and then delete the backup. In the example, dying after three bytes leaves 9, 8, 7 in the pending file while p still holds 1, 2, 3, 4, and that is what Load finds. When nothing goes wrong, p ends up holding 9, 8, 7, 6, 5, exactly as now.

The one gap left is between the two moves, when p does not exist but the backup does. A small Recover step settles it. With no backup it does nothing; with a backup and no main file it moves the backup back; with both present the swap had finished, so the backup is stale and is deleted. Load calls it before its File.Exists(p) check, so a kill between the moves gives back the previous value instead of null. I could promote the pending file there instead, but that Write never returned to its caller, so the previous value is a correct answer and needs only one rule.

File.Replace would do much of this in one call. I prefer plain moves because its support across the platforms Unity builds for would still have to be checked, and it needs an existing destination, so a key's first write would need its own branch anyway. File.Move behaves plainly everywhere, provided the destination is absent, and calling Recover at the start of the swap guarantees that no backup is in the way. The same call protects a key that is written again after a crash without being loaded in between: its only good copy is first put back as the main file, then kept through the new swap.

Failures that raise an exception need care as well, since the process lives on. If writing the pending file throws because the disk is full, the main file has not moved; the handler deletes the partial pending file and rethrows. If the second move throws, Recover puts the backup back first. The caller still sees the exception, but the key keeps its old value. A null array still ends in the ArgumentNullException from File.WriteAllBytes, since that call still receives the bytes.

Delete has to change with this, or it would introduce a new fault. Removing only p while a backup remains would make the next Load restore a value the caller asked to be rid of. It therefore deletes the backup first, then the pending file, then p. With that order, an interruption at any point leaves either the current value or nothing, never an older one. File.Delete ignores a file that is not there, so the extra calls cost nothing in the usual case.

Clear has the same trap in a subtler form. It lists every file directly inside basePath, so the side files are covered, but the listing order could remove a main file before its backup. An interruption there would let the old value return. A first pass over the backups closes that, and the existing listing then handles everything else as before.

The stored format and the main file's name stay put: the bytes passed on are the same ones, and the suffixes only appear on the side files. Saves already on devices load without any conversion. The hash names probably never end in either suffix, so a side file should not collide with another key's file. Anyone looking in the directory may now see a leftover .pending or .backup file after a crash, which is why the opening comment should mention them. Attributes set by hand on a stored file would not follow to its replacement; whether anything relies on that still has to be checked.

There are limits I accept. This guards against the process dying and against write errors, not against a power cut that loses data the system has reported as written. It also adds no locking: a Load on another thread during a swap could interfere with the moves, but writing in place offers no safe concurrent read either, so I leave threading alone.

Tests should build an accessor on a scratch directory and place the side files by hand. A main file of 1, 2, 3, 4 with a pending file of 9, 8, 7 must load as 1, 2, 3, 4. A backup without a main file must load as the backup's bytes, and with both present the main file must win. After Delete or Clear, a key that had a backup must load as null. An ordinary write over an old value must load as the new one and leave no side files.

@@ -3,6 +3,9 @@
  * BinUtil.GetMD5Hash. When an accessor is built with both a key and an iv, bytes pass through a
  * BinUtil.Filter: Enter before writing and Return after reading. Two shared accessors exist: Prefs
  * under the persistent data path and Temp under the temporary cache path.
+ *
+ * A value is never overwritten in place. During a write, a ".pending" and a ".backup" file can stand
+ * beside the key's main file; after an interrupted write they stay until the key is next used.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
 {
     public class DataAccessor
     {
+        // Holds the new bytes until they are complete. Never read back.
+        private const string PendingSuffix = ".pending";
+
+        // Holds the previous value while the new one is moved into place.
+        private const string BackupSuffix = ".backup";
+
         private string basePath;
         private BinUtil.Filter filter;
 
@@ -37,6 +46,12 @@
 
         public void Clear()
         {
+            // Backups go first: one that outlived its main file would be restored by Load.
+            foreach (var backup in Directory.GetFiles(this.basePath, "*" + BackupSuffix))
+            {
+                File.Delete(backup);
+            }
+
             // Only files directly inside basePath are deleted; subdirectories and their contents
             // are left in place.
             var files = Directory.GetFiles(this.basePath);
@@ -50,6 +65,7 @@
         public byte[] Load(string key)
         {
             var p = this.GetPath(key);
+            this.Recover(p);
             if (!File.Exists(p))
             {
                 // A key that was never written, or has been deleted, yields null rather than an
@@ -74,14 +90,73 @@
                 value = filter.Enter(value);
             }
 
-            File.WriteAllBytes(p, value);
+            this.Replace(p, value);
         }
 
 
         public void Delete(string key)
         {
             var p = this.GetPath(key);
+            // The main file goes last, so that an interrupted Delete cannot bring back an older
+            // value from the backup.
+            File.Delete(p + BackupSuffix);
+            File.Delete(p + PendingSuffix);
             File.Delete(p);
+        }
+
+
+        /// <summary>
+        /// Puts bytes at path so that the previous content survives an interrupted or failed write.
+        /// </summary>
+        private void Replace(string path, byte[] bytes)
+        {
+            var pending = path + PendingSuffix;
+            var backup = path + BackupSuffix;
+
+            // Afterwards no backup exists, so the move to it below has a free destination.
+            this.Recover(path);
+
+            try
+            {
+                File.WriteAllBytes(pending, bytes);
+
+                if (File.Exists(path))
+                {
+                    File.Move(path, backup);
+                }
+                File.Move(pending, path);
+            }
+            catch
+            {
+                this.Recover(path);
+                File.Delete(pending);
+                throw;
+            }
+
+            File.Delete(backup);
+        }
+
+
+        /// <summary>
+        /// Settles a backup left by an interrupted write: restored if the main file is missing,
+        /// dropped if the new value is already in place.
+        /// </summary>
+        private void Recover(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(backup);
+            }
+            else
+            {
+                File.Move(backup, path);
+            }
         }
 
 
